The two response lookups, by data type name and by symbol, break when the response arrays contain null entries. A data contract array can carry nil elements when it is deserialized. When that happens, the TryGet methods throw NullReferenceException instead of returning false. The indexers throw the same NullReferenceException instead of the documented DSException with the DataError code. Null entries should simply be passed over, so that a match later in the array is still found and a genuine miss still reports cleanly. Name matching rules and error texts must stay as they are.

Both response levels look up entries the same way. `DSDataResponse.TryGet` runs `DataTypeValues.FirstOrDefault(x => x.DataType == datatype)`, and `DSDataTypeResponseValue.TryGet` runs `SymbolValues.FirstOrDefault(x => x.Symbol == symbol)`. The only null check is on the array itself. The lambda dereferences every element it reaches. If an element is null, reading `x.DataType` or `x.Symbol` throws NullReferenceException, and `FirstOrDefault` lets it escape.

That exception also undermines the indexers. Their summary promises that a miss, including a null array, becomes a DSException rather than a null result. The indexer can only keep that promise if TryGet returns. When TryGet throws, the caller gets a bare NullReferenceException with no data type or symbol name in it and no DataError fault code. A caller that catches DSException to handle missing data does not catch it.

Null elements are plausible. These classes are data contracts with public array members marked `[DataMember]`. The data contract serializer accepts nil array elements on the wire and produces null references for them. Arrays built locally, such as the merged responses assembled from `firstResponse.DataTypeValues` elsewhere in the service base, are probably always fully populated. The lookup code, though, cannot assume where a response came from.

Here is a concrete case. Take `DataTypeValues = [null, { DataType = "P" }]`. Today `response["P"]` evaluates the lambda on the first element and throws NullReferenceException, even though a matching entry sits right behind it. With `DataTypeValues = [null]`, `response["X"]` also throws NullReferenceException, and `TryGet("X", out v)` throws instead of returning false. After the fix, the first call returns the `"P"` entry. The second call throws DSException with the message "The datatype 'X' was not found in the response." and the DataError code, and `TryGet` returns false with `v` null. The symbol level behaves the same way one step down. So `response["P"]["S"]` over `SymbolValues = [null, { Symbol = "S" }]` goes from a NullReferenceException to returning the `"S"` entry.

The smallest fix would be to add `x != null &&` inside each lambda. I prefer rewriting each search as an explicit `foreach` that `continue`s past null entries and returns on the first equal name. The loop makes the skipping an obvious, commented step rather than a clause buried in a predicate. It also leaves a natural place to keep the existing remarks about ordinal matching and first-match-wins. An early return when the array is null replaces the `if (array != null)` wrapper and keeps that case explicit.

Filtering with `Where(x => x != null)` before `FirstOrDefault` would also work, but it is no clearer and adds another iterator. I do not want to remove null entries from the arrays themselves. The arrays are the deserialized payload, other code probably indexes them by position, and compacting them would shift those positions. The repair belongs in the lookup only.

Matching semantics must not move. The comparison stays `entry.DataType == datatype` and `entry.Symbol == symbol`, which is ordinal and case-sensitive. The loop returns at the first hit, so duplicate names still resolve to the earliest non-null entry. A null search name keeps its current behaviour: it matches an entry whose name is null, because string `==` treats two nulls as equal. That case is odd but not part of this problem, and changing it could affect existing callers. `datatypeResponseValue` and `symbolResponseValue` are still set to null before any other work. A false result therefore always comes with a null out value, as it does now.

The indexers need no code change. They already turn a false from TryGet into DSException with the same format strings and the same `DSFaultCodes.DataError.ToString()` code, so fixing TryGet fixes them. Their doc comments should mention that an array holding only null entries counts as a miss. The `TryGet` methods gain summaries stating that null entries are skipped. The file header describes TryGet as a linear search for the first exact match, and it should now mention the skipping as well. The old trailing comment about returning false when the array is null or nothing matches no longer sits where it applies. It becomes the comment on the final `return false`, which now also covers an all-null array.

`System.Linq` remains in use by the `DSDataType` constructor's `Any` and `Select`, so no using directive changes. The explicit element types in the loops follow the file's habit of naming types rather than using `var`.

A test should fix several cases in place. It should check a null element before a match at both levels and confirm the match is returned. It should check arrays of only nulls, where TryGet must return false with a null out value and the indexer must throw DSException carrying the DataError code. It should check a null element between two entries with the same name, where the earlier non-null entry must still win. One case should confirm that `"pi"` still does not find `"PI"`, and another that a null array still yields false and DSException as before.

@@ -3,8 +3,9 @@
  * them. DSDataType pairs a name with optional properties, flattened into key/value pairs.
  * DSDataResponse holds one DSDataTypeResponseValue per data type, and each of those holds symbol
  * values. Both response levels offer a TryGet that searches linearly for the first exact name
- * match. Each level also has an indexer that throws DSException with the DataError code when
- * TryGet finds nothing.
+ * match, stepping over null entries that a deserialized array may carry. Each level also has an
+ * indexer that throws DSException with the DataError code when TryGet finds nothing, so a null
+ * entry never surfaces as a NullReferenceException.
  */
 namespace Zalvizo.DswsApi
 {
@@ -71,8 +72,8 @@
         internal DSDataResponse() { }
 
         /// <summary>
-        /// Delegates to TryGet, so a miss, including a null DataTypeValues array, becomes a
-        /// DSException instead of a null result.
+        /// Delegates to TryGet, so a miss, including a null DataTypeValues array or one holding
+        /// only null entries, becomes a DSException instead of a null result.
         /// </summary>
         public DSDataTypeResponseValue this[string datatype]
         {
@@ -87,17 +88,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first entry whose DataType equals the given name. Null entries in
+        /// DataTypeValues are skipped rather than dereferenced.
+        /// </summary>
         public bool TryGet(string datatype, out DSDataTypeResponseValue datatypeResponseValue)
         {
             datatypeResponseValue = null;
-            if (DataTypeValues != null)
+            if (DataTypeValues == null)
             {
+                return false;
+            }
+            foreach (DSDataTypeResponseValue entry in DataTypeValues)
+            {
+                // A deserialized array can carry nil elements; dereferencing one would escape as
+                // a NullReferenceException from both TryGet and the indexer.
+                if (entry == null)
+                {
+                    continue;
+                }
                 // String == is ordinal and case-sensitive, so "PI" does not match "pi". When a
                 // data type name is duplicated, the first entry wins.
-                datatypeResponseValue = DataTypeValues.FirstOrDefault(x => x.DataType == datatype);
+                if (entry.DataType == datatype)
+                {
+                    datatypeResponseValue = entry;
+                    return true;
+                }
             }
-            // Returns false both when the array is null and when no entry matches.
-            return datatypeResponseValue != null;
+            // No entry matched, or the array held only null entries.
+            return false;
         }
     }
 
@@ -112,7 +131,8 @@
 
         /// <summary>
         /// Mirrors the data type indexer one level down. A chained lookup such as
-        /// response["P"]["S"] throws at whichever level misses.
+        /// response["P"]["S"] throws at whichever level misses. Null entries in SymbolValues are
+        /// skipped, so they cannot turn a miss into a NullReferenceException.
         /// </summary>
         public DSSymbolResponseValue this[string symbol]
         {
@@ -127,16 +147,33 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first entry whose Symbol equals the given name. Null entries in SymbolValues
+        /// are skipped rather than dereferenced.
+        /// </summary>
         public bool TryGet(string symbol, out DSSymbolResponseValue symbolResponseValue)
         {
             symbolResponseValue = null;
-            if (SymbolValues != null)
+            if (SymbolValues == null)
             {
+                return false;
+            }
+            foreach (DSSymbolResponseValue entry in SymbolValues)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
                 // Same matching rule as the data type search: ordinal, case-sensitive, first match
                 // wins.
-                symbolResponseValue = SymbolValues.FirstOrDefault(x => x.Symbol == symbol);
+                if (entry.Symbol == symbol)
+                {
+                    symbolResponseValue = entry;
+                    return true;
+                }
             }
-            return symbolResponseValue != null;
+            // No entry matched, or the array held only null entries.
+            return false;
         }
     }
 }
